GroupMember keeps two names for the same wrapped native row: a private field and the internal NativeObject property that only hands the field back. The class body spells its access in mixed ways, and the disposal code, which clears the row, is filed under the equality and hash region, far from the constructor that sets it. Its comment also says every member reading the row throws after disposal, although NativeObject simply gives null. We want one name for the row, with its setup and release close together and described correctly. Nothing a caller can observe should differ.

GroupMember is a thin wrapper over a Wdngrp row. The constructor stores the row in a private field called _myObj, and NativeObject is an internal property whose getter returns that field and does nothing else. So one piece of state has two names, and neither adds anything to the other. A reader has to look at both declarations to learn that they can never disagree.

The bodies make this a little worse by being inconsistent. GetHashCode and the NativeObject getter write _myObj, while RoleTag, Group, DN and Dispose write this._myObj. No parameter or local in those members hides the field, so the qualifier tells the reader nothing. It only raises the question of whether there is a distinction to notice, and there isn't one.

The second awkward point is where the row is released. The explicit IDisposable.Dispose sits at the end of a region headed for equality and hash code, directly after the inequality operator. It has nothing to do with comparing members. It is the only place besides the constructor that assigns the row, so whoever wants to know when the row can be null has to find it under a heading that points elsewhere.

The comment on Dispose is also slightly wrong. It says that every member that reads _myObj throws after disposal. RoleTag, Group, DN and GetHashCode do throw, because they dereference a null reference. NativeObject reads the same field, though, and just returns null. Since I have to reword that comment anyway once the field name disappears, I want it to state both facts correctly.

The simplest cure is to let NativeObject be the storage: an auto-implemented property with an internal getter and a private setter. The internal code that reads NativeObject today keeps compiling, and only the class itself can assign it, which is the same protection the private field gives. The constructor assigns the property, and every body that reached for the field goes through the property instead.

I considered going the other way, keeping the field and dropping the property. That is not safe, because NativeObject is internal and other code in the assembly probably uses it, whereas the field is private and can go without anyone outside noticing. I also considered a readonly field, which would express the intent nicely, but Dispose sets the row to null, so it cannot be readonly. For the same reason the property needs a private setter and cannot be get-only. I stay with plain accessor blocks and do not bring in expression-bodied members, since the class is written in the older form throughout and I have no reason to lean on a newer language version.

For Dispose I keep the body's logic exactly: if the row is not null, dispose it, then set it to null. It gets a region of its own right after the constructor region, in the spot where the forwarding property stands now. That puts the two places that assign the row close to each other and leaves the equality region with only comparison code. It stays an explicit interface implementation, because making it public would put a new method on the type that nobody has asked for.

One detail is worth checking before swapping a field for a property, namely the RoleTag setter. Assigning a member through a property fails to compile when the property's type is a struct, because the getter returns a copy. Wdngrp is compared with null and assigned null in Dispose without any nullable wrapper, so it is a reference type, and NativeObject.roletag = value writes to the very same row that this._myObj.roletag = value does. That matters in practice: Group creates a member through CreateNew and then sets RoleTag on it, and that role has to land on the wrapped row.

Take a row with ID 42 and roletag "admin". At present GetHashCode returns _myObj.ID, which is 42, and RoleTag returns "admin". Afterwards GetHashCode returns NativeObject.ID, again 42, and RoleTag again gives "admin". Setting RoleTag to "user" changes the roletag of that same row in both cases, and NativeObject returns the same reference that went into the constructor.

Now dispose that member through IDisposable. Today the row's Dispose runs once and _myObj becomes null, so NativeObject yields null and reading RoleTag raises a NullReferenceException. With the property as storage, the row's Dispose runs once, NativeObject becomes null and RoleTag raises the same exception type. A second disposal finds null and skips the inner call, as it does now. If the row's own Dispose throws, the assignment to null is not reached, in either form. A member built around a null row behaves as before too, since the constructor does not check its argument and I leave that alone.

The tests worth having pin down exactly this behaviour: NativeObject is the same instance that was wrapped, a role set through the wrapper is readable on the row, the hash equals the row's ID, and after disposal NativeObject is null while RoleTag throws. Disposing twice should release the row only once. The comparison members and their results stay out of it. GetHashCode is the only one among them that touches the row directly, and all it needs is the new name.

@@ -8,14 +8,18 @@
     /// </summary>
     public class GroupMember : IDisposable
     {
-        #region Fields/.Ctor
+        #region Native row/.Ctor
 
-        private Wdngrp _myObj;
+        /// <summary>
+        /// The wrapped native row, or null once this member has been disposed.
+        /// </summary>
+        internal Wdngrp NativeObject { get; private set; }
+
         /// <summary>
         /// The native row is wrapped as given, not copied.
         /// </summary>
         internal GroupMember(Wdngrp myObj)
-        { _myObj = myObj; }
+        { NativeObject = myObj; }
 
         /// <summary>
         /// Builds an unsaved link between a DN and a group.
@@ -27,7 +31,20 @@
 
         #endregion
 
-        internal Wdngrp NativeObject { get { return _myObj; } }
+        #region IDisposable
+
+        /// <summary>
+        /// Releases the native row. After disposal NativeObject is null,
+        /// and every member that reads a value through it throws.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (NativeObject != null)
+                NativeObject.Dispose();
+            NativeObject = null;
+        }
+
+        #endregion
 
         #region Equals, HashCode
 
@@ -36,7 +53,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return _myObj.ID;
+            return NativeObject.ID;
         }
 
         public bool Equals(GroupMember a)
@@ -58,16 +75,6 @@
             return !(a == b);
         }
 
-        /// <summary>
-        /// After disposal, every member that reads _myObj throws.
-        /// </summary>
-        void IDisposable.Dispose()
-        {
-            if (this._myObj != null)
-                this._myObj.Dispose();
-            this._myObj = null;
-        }
-
         #endregion
 
         /// <summary>
@@ -75,8 +82,8 @@
         /// </summary>
         public string RoleTag
         {
-            get { return this._myObj.roletag; }
-            set { this._myObj.roletag = value; }
+            get { return NativeObject.roletag; }
+            set { NativeObject.roletag = value; }
         }
         /// <summary>
         /// The group that has the DN as a member
@@ -84,7 +91,7 @@
         public Group Group
         {
             // A new wrapper is built on every read.
-            get { return new Group(this._myObj.fkidgrp); }
+            get { return new Group(NativeObject.fkidgrp); }
         }
         /// <summary>
         /// A Directory Number that is a member of the group given
@@ -92,7 +99,7 @@
         public DN DN
         {
             // BuildEntity returns the most specific DN subclass for the linked record.
-            get { return DN.BuildEntity(this._myObj.fkiddn); }
+            get { return DN.BuildEntity(NativeObject.fkiddn); }
         }
 
         public override string ToString()
